The viewer's E property is meant to show or hide the Save, Export and two neighbouring toolbar tools as one group. Reading it reports only the last tool's state, so it can say true while Save is hidden. Once a host adds or removes toolbar tools, it also acts on the wrong ones. E should be true only when the whole group is visible, and should always act on those same four tools.

E treats four toolbar tools as a unit, but the list behind it holds only the numbers 2, 3, 4 and 5. Both accessors look those numbers up in Toolbar.Tools each time they run. The getter also assigns its local visible on every pass without combining the values, so whatever index 5 says is the answer and the first three reads are thrown away. These are two separate faults, and both let E misstate or mishandle the group it stands for.

Take a host that hides just the Save button, leaving the other three visible. Today the getter reads false, true, true, true and returns true. With the new loop it meets Save first, sees it is not visible and returns false. If only the tool at index 5 is hidden, the answer is false both before and after, and if all four are visible it is true both times. The setter writes one value to all four, so a plain set followed by a get on an untouched toolbar still gives back what was written.

The second fault appears when the toolbar changes after construction. Suppose a host inserts its own tool at position 0. The four tools now sit at 3 to 6, yet setting E to false still writes to 2 to 5: it spends a write on the tool that used to be at 1, which the constructor already hid, and leaves the last member of the group on screen. Holding the tool objects removes that dependence on position, because the reference taken during construction still points at the same tool wherever it moves. I could search by Id on each access instead, but the two stock tools have no Id assigned here, so I would be relying on the library's values. Keeping the references is simpler and leaves the existing ArrayList in place.

For the getter I choose "all visible" over "any visible". E set to true promises that every tool is shown, so a partly hidden group should not read as true. It also keeps every false result the present getter gives while the toolbar order is unchanged, and only turns some misleading true results into false. A tool that a host takes off the toolbar stays in the group; setting E then merely changes the flag on a detached object, where the present code would hit a shifted neighbour or probably run past the end of the collection.

The list has to be filled at the same moment as now, after the two buttons are in place, since positions 2 to 5 are only right then. The comments that speak of indices need to follow, including the summary at the top. The example program's main form builds the viewer with no arguments, and that keeps working. A test should hide each of the four tools in turn and expect false, then insert a tool at position 0, set E both ways, and check that the original four follow while the inserted tool and the others keep their state.

@@ -2,7 +2,8 @@
  * Extends the ActiveReports viewer with Save and Export toolbar buttons and hides several stock
  * tools. The constructor applies the layout settings first, then loads two embedded icons, inserts
  * the buttons at positions 2 and 3, and hooks ToolClick. ToolClick routes by tool Id to a save
- * dialog or to an ExportForm. Property E shows or hides the tool group at indices 2 to 5 together.
+ * dialog or to an ExportForm. Property E shows or hides together the four tools that stand at
+ * indices 2 to 5 when construction ends, wherever they are moved later.
  */
 using System;
 using DataDynamics.ActiveReports.Toolbar;
@@ -64,34 +65,36 @@
             this.Toolbar.Tools[i - 3].Visible = false;
 
             // Indices 2 and 3 are the new Save and Export buttons; 4 and 5 are the two original
-            // tools that the inserts pushed there.
+            // tools that the inserts pushed there. The tools themselves are kept, not their
+            // indices, so the group stays the same when the toolbar is changed later.
             _exportableTools = new System.Collections.ArrayList();
-            _exportableTools.Add(2);
-            _exportableTools.Add(3);
-            _exportableTools.Add(4);
-            _exportableTools.Add(5);        
+            _exportableTools.Add(this.Toolbar.Tools[2]);
+            _exportableTools.Add(this.Toolbar.Tools[3]);
+            _exportableTools.Add(this.Toolbar.Tools[4]);
+            _exportableTools.Add(this.Toolbar.Tools[5]);
         }
 
         public bool E
         {
             get
             {
-                // The loop overwrites visible on each pass, so the getter returns the state of
-                // index 5 alone; with an empty list it would return false.
-                bool visible = false;
-                foreach (int i in _exportableTools)
+                // The group counts as shown only when every one of its tools is visible.
+                foreach (Tool tool in _exportableTools)
                 {
-                    visible = this.Toolbar.Tools[i].Visible;
+                    if (!tool.Visible)
+                    {
+                        return false;
+                    }
                 }
 
-                return visible;
+                return true;
             }
             set
             {
                 // The same value is written to all four listed tools.
-                foreach (int i in _exportableTools)
+                foreach (Tool tool in _exportableTools)
                 {
-                    this.Toolbar.Tools[i].Visible = value;
+                    tool.Visible = value;
                 }                
             }
         }
